An increment command stops dead at the last enabled position: it reports that it cannot execute, and its next position is simply the current one. For adjustments that users cycle through with a single button, stepping should be able to continue at the first enabled position.

Please add an opt-in WrapAround setting on the command, off by default so existing users see no difference. It should also work for adjustments that step themselves, never wrap a disabled adjustment or one with a single enabled position, and raise CanExecuteChanged when switched. Subclasses with their own step order keep it.

The command is strictly one-directional today. CanIncrement ends with a comparison of the current position's index against the index of the last enabled map entry, and it answers true only while the current one is smaller. GetNextIncrementPosition has the matching edge: when the current index plus one equals the number of enabled positions, it hands back CurrentPosition. Both are sensible for a range with a hard end, but there is no way to ask for a cycle.

A concrete case shows it. Say the enabled map indices are 0, 2 and 3, the enabled list holds those three positions in that order, and the adjustment stands on index 3. The comparison is 3 < 3, so CanIncrement gives false. The list index is 2, and 2 + 1 equals the count of 3, so NextPosition is the position at index 3 again. A button bound to this command is dead until something else moves the adjustment.

With WrapAround on, I want the same input to give true from CanIncrement and the position at index 0 from NextPosition. Standing on index 2, nothing should differ: 2 < 3 is already true, the list index is 1, and the next position is the one at index 3. Wrapping is therefore only an answer to the question of what happens at the end, not a second way of stepping.

I make it a settable property and not another constructor argument. DisabledExternally already sets the pattern of a caller-controlled switch on this class, and a property leaves every existing construction call and every subclass constructor alone. It defaults to false, and each new branch is either guarded by the field or joined with an "or" to a helper that returns false at once when the field is false.

The tempting shortcut is to let CanIncrement return true whenever wrapping is on. That is wrong for an adjustment with one enabled position, where the command would look live and then assign the position it already has. It is also wrong when the adjustment is disabled. So I put the decision in a small private helper, CanWrapToFirst, which requires the setting, an enabled adjustment, more than one enabled position, and the current position being the last in the enabled list.

The last of those conditions matters most for adjustments implementing ICanIncrementDecrement. For them CanIncrement returns the adjustment's own answer, and a refusal may have reasons other than having reached the end. If I treated every refusal as permission to write the next list position, a refusal in the middle of the range would be overridden. Requiring the last enabled position limits the command to the one move the adjustment cannot express as a forward step.

Execute needs care for the same adjustments. Today any self-stepping adjustment gets Increment() once the checks pass. At the end of the range that call would ask for a step the adjustment has just declined. With wrapping on, I ask its CanIncrement() first: if it agrees, Increment() runs as before, and if not, the command assigns the position from GetNextIncrementPosition, which at the list's end is the first one.

With wrapping off, Execute must not consult the adjustment a second time. A subclass can replace CanIncrement and say yes where the adjustment itself would say no, and such a subclass reaches Increment() today. Testing the setting first keeps that path exactly as it is.

In GetNextIncrementPosition the edge condition covers two situations: the last index, and an empty list, where -1 + 1 equals 0. Only the first has somewhere to go. Indexing position zero of an empty list would throw out of NextPosition, so the wrap is conditional on the list having entries, and the empty case still gives CurrentPosition. With a single enabled position that is also the current one, wrapping yields that same position, which is harmless because CanWrapToFirst already refuses to move.

A current position that is missing from the enabled list has index -1. GetNextIncrementPosition already offers the first enabled position there, as long as there is one. CanWrapToFirst says no in that case, because -1 is never the last index of a list with more than one entry. I leave it that way deliberately: an adjustment sitting on a disabled position is not at the end of its cycle, and whether it may move stays with the existing comparison.

There are two orders in play: CanIncrement uses the map's order and the next position comes from GetEnabledPositions. They probably agree for ordinary adjustments. If they do not, and the current position is last in the map but not in the list, the helper declines and the command stays blocked as now. If it is last only in the list, the comparison already allows a move, and wrapping now gives that move the first position where it used to be the current one. I do not try to unify the orders here, since that would alter results for existing users.

SortedAdjustmentIncrementCommand overrides both CanIncrement and GetNextIncrementPosition, and MultiAdjustmentIncrementCommand overrides CanExecute and Execute. Neither consults the new setting, so their own step rules stay in charge, and the property's documentation should say so instead of promising wrapping everywhere. If one of them should cycle as well, that deserves its own decision about what "first" means in its order.

The setter has to announce the change, because at the last position the setting alone turns the command from blocked to available. It calls FireCanExecuteChanged, as I do not want bound buttons to wait for an unrelated position event. Assigning the value already held changes nothing, so it returns early. The veto described in the header comment covers the proposed position, so a jump back to the start should probably reach the callback like any other proposal; that is worth confirming in a test.

Tests should pin the default first: at the last position, CanExecute is false and NextPosition equals CurrentPosition. With WrapAround set, the same state should execute and land on the first enabled position, skipping a disabled entry at the start of the map. Further cases are one enabled position, no enabled positions, a disabled adjustment, a self-stepping adjustment that refuses mid-range and one that refuses at the end, plus a single CanExecuteChanged for switching the setting and none for repeating it.

@@ -4,7 +4,9 @@
  * adjustment, into a CanExecuteChanged raised on the dispatcher thread. CanExecute and Execute
  * both require that the command is not disabled externally, that the preset is not Disabled, and
  * that CanIncrement passes. Adjustments implementing ICanIncrementDecrement step themselves;
- * otherwise the position is set from the list of enabled positions. TryExecute first lets an
+ * otherwise the position is set from the list of enabled positions. With WrapAround set, which it
+ * is not by default, the step after the last enabled position leads to the first one, also for
+ * adjustments that otherwise step themselves. TryExecute first lets an
  * optional callback veto the proposed position, and Dispose detaches every handler the constructor
  * attached.
  */
@@ -51,6 +53,11 @@
 		
 		private bool _disabledExternally;
 
+		/// <summary>
+		/// When false, the command stops at the last enabled position.
+		/// </summary>
+		private bool _wrapAround;
+
 		#endregion Fields
 
 		#region Constructor
@@ -181,9 +188,13 @@
 			if (!_disabledExternally && !IsPresetDisabled() && CanIncrement())
 			{
 				// An adjustment that steps itself takes precedence over the position computed
-				// here.
+				// here. It is only ever asked to step forward, so when it refuses while
+				// wrapping is on, the computed position is assigned instead. Without wrapping
+				// it is not asked again.
 				ICanIncrementDecrement incrementableAdjustment = _adjustment as ICanIncrementDecrement;
-				if (incrementableAdjustment != null)
+				bool stepsItself = incrementableAdjustment != null &&
+					(!_wrapAround || incrementableAdjustment.CanIncrement());
+				if (stepsItself)
 				{
 					incrementableAdjustment.Increment();
 				}
@@ -203,7 +214,9 @@
 				ICanIncrementDecrement incrementableAdjustment = _adjustment as ICanIncrementDecrement;
 				if (incrementableAdjustment != null)
 				{
-					return incrementableAdjustment.CanIncrement();
+					// Wrapping is the one move left when the adjustment refuses; unlike the
+					// adjustment's own step it does depend on Enabled.
+					return incrementableAdjustment.CanIncrement() || CanWrapToFirst();
 				}
 
 				if (_adjustment.Enabled == false)
@@ -216,9 +229,10 @@
 					_adjustment.PositionMap.ToOrderedEnumerable().Where(kvUnit => kvUnit.Value.Enabled).Last().Key);
 
 				// Compares against the last enabled entry in map order: with enabled indices 0, 2
-				// and 3, current 2 gives 2 < 3, true; current 3 gives false. With no enabled entry
-				// Last throws and the catch returns false.
-				return _adjustment.IndexOfPosition(_adjustment.Position) < lastPositionIndex;
+				// and 3, current 2 gives 2 < 3, true; current 3 gives false, which leaves only
+				// wrapping. With no enabled entry Last throws and the catch returns false.
+				bool canStepForward = _adjustment.IndexOfPosition(_adjustment.Position) < lastPositionIndex;
+				return canStepForward || CanWrapToFirst();
 			}
 			catch
 			{
@@ -250,22 +264,66 @@
 			List<T> positions = _adjustment.GetEnabledPositions().ToList();
 
 			// A current position missing from the list gives -1, so the first enabled position is
-			// returned; at the last index, or with an empty list (-1 + 1 == 0), the current
-			// position comes back unchanged.
+			// returned; at the last index the first enabled position follows when wrapping is on.
+			// Without wrapping, or with an empty list (-1 + 1 == 0), the current position comes
+			// back unchanged.
 			int currentPosIdx = positions.IndexOf(_adjustment.Position);
 			if (currentPosIdx + 1 == positions.Count)
-				// We are at the edge of a range, so just return the same value.
-				return CurrentPosition;
+				// We are at the edge of a range, so start over or just return the same value.
+				return _wrapAround && positions.Count > 0 ? positions[0] : CurrentPosition;
 			else
 				return positions[currentPosIdx + 1];
 		}
 
 		/// <summary>
+		/// True when wrapping is on and the adjustment stands on the last of several enabled
+		/// positions, in the order GetNextIncrementPosition uses.
+		/// </summary>
+		private bool CanWrapToFirst()
+		{
+			if (!_wrapAround || _adjustment.Enabled == false)
+			{
+				return false;
+			}
+
+			// A single enabled position has nowhere to wrap to. Any position other than the last
+			// is rejected too, so a self-stepping adjustment that refuses in the middle of its
+			// range is not overruled.
+			List<T> positions = _adjustment.GetEnabledPositions().ToList();
+			return positions.Count > 1 &&
+				positions.IndexOf(_adjustment.Position) == positions.Count - 1;
+		}
+
+		/// <summary>
 		/// Recomputed on every read.
 		/// </summary>
 		public T NextPosition => GetNextIncrementPosition();
 
 		public T CurrentPosition => _adjustment.Position;
+
+		/// <summary>
+		/// Lets the command continue at the first enabled position after the last one. Off by
+		/// default. Subclasses that override CanIncrement and GetNextIncrementPosition, or
+		/// CanExecute and Execute, keep their own rules and have to support wrapping themselves.
+		/// </summary>
+		public bool WrapAround
+		{
+			get
+			{
+				return _wrapAround;
+			}
+			set
+			{
+				if (_wrapAround == value)
+				{
+					return;
+				}
+
+				_wrapAround = value;
+				// At the last enabled position this alone decides whether the command can run.
+				FireCanExecuteChanged();
+			}
+		}
 
 		#region IDisabledExternallyCommand Implementation
 
